The tooltips on the two required fields of the foreign-participation panel, the indirect share and the sequence number, only give the field's name. They say nothing about the strict format each field accepts, so a user who types "12,5" or "12" gets no help from hovering. Each tooltip should also state the accepted format in Russian with a valid example. What the fields accept must not change.

Both edits are strict about their input. According to the comments on the fields, partOfEngage takes 1 to 8 integer digits and an optional dot with 1 to 5 decimals, while serNumUc takes exactly five digits. The tooltips mention none of this: the ToolTipText of serNumUc is just "Номер последовательности участия", and that of partOfEngage is just "Доля косвенного участия в последовательности – итого, %". The rule is written down for developers, but the person filling in the form has to guess it.

Two inputs show the gap. A Russian user naturally writes a share as "12,5"; the rule wants a dot, so that value does not fit, and the tooltip today only repeats what the field is called. Someone entering the twelfth sequence may type "12", which is not five digits, and again the tooltip is silent. With the new text the verdict on both values is the same as before, but hovering now adds a second line: for the share it names the dot as separator and gives 12.5 as an example, and for the number it asks for exactly five digits with leading zeros and gives 00012.

I could loosen the rules instead, accepting a comma or padding a short number. Both fields feed an external document, so a different spelling of the value could probably upset whoever reads it, and that is a much larger decision than a missing explanation. Extending the tooltip touches only what the user reads. I keep the field name as the first line, so nothing the tooltip says now is lost, and put the format on a line of its own.

The wording of each format goes into a private constant right beside the field it describes, where the comment already explains the rule. That way whoever changes the comment on a pattern meets the user-facing sentence at the same spot, and the comments say that pattern and sentence have to move together. The assignments stay where ToolTipText is already set. One drawback is that the WinForms designer may fold the concatenation into a plain literal if someone saves the control through it; the displayed text would survive, but the constant would then be unused. I accept that for the sake of keeping rule and wording together.

The parent panel uc1120411_501_RASK_POR_UC creates this control with the parameterless constructor, and that keeps working as it does now, since the constants are private. What still has to be checked is that the tooltip shows the line break and that ToolTipText is not reused in some single-line place; it probably goes straight to a standard tooltip. A test should pin down that each tooltip still starts with the field name, and that the example in each hint, 12.5 and 00012, matches the CheckPattern of its own field, so that example and rule cannot drift apart unnoticed.

@@ -20,13 +20,30 @@
         private Courier.NET.VisualComponents.CourierGroupBox courierGroupBox1;
         /// <summary>
         /// The pattern allows 1 to 8 integer digits and an optional dot with 1 to 5 decimals, so
-        /// "12.5" passes and "12." fails; 8 + 1 + 5 gives the MaxTextLength of 14.
+        /// "12.5" passes and "12." fails; 8 + 1 + 5 gives the MaxTextLength of 14. The tooltip tells
+        /// the user the same rule through PartOfEngageFormatHint.
         /// </summary>
         private Courier.NET.VisualComponents.CourierLabeledEdit partOfEngage;
         /// <summary>
+        /// Second tooltip line of partOfEngage. It puts the CheckPattern of that field into words, so
+        /// the two have to change together.
+        /// </summary>
+        private const string PartOfEngageFormatHint =
+            "Формат: от 1 до 8 цифр, при необходимости точка и от 1 до 5 цифр после неё. " +
+            "Разделитель – точка, не запятая. " +
+            "Пример: 12.5";
+        /// <summary>
         /// Accepts exactly five digits, such as "00012"; a MaxTextLength of 5 matches the pattern.
+        /// The tooltip tells the user the same rule through SerNumUcFormatHint.
         /// </summary>
         private Courier.NET.VisualComponents.CourierLabeledEdit serNumUc;
+        /// <summary>
+        /// Second tooltip line of serNumUc. It puts the CheckPattern of that field into words, so the
+        /// two have to change together.
+        /// </summary>
+        private const string SerNumUcFormatHint =
+            "Формат: ровно 5 цифр, короткий номер дополняется нулями слева. " +
+            "Пример: 00012";
         /// <summary>
         /// Linked both ways with courierMultitabControls1, through MultiTabControls here and
         /// ClonedTabControl there.
@@ -199,7 +216,8 @@
             this.serNumUc.Required = true;
             this.serNumUc.Size = new System.Drawing.Size(582, 22);
             this.serNumUc.TabIndex = 20;
-            this.serNumUc.ToolTipText = "Номер последовательности участия";
+            this.serNumUc.ToolTipText = "Номер последовательности участия\r\n" +
+                SerNumUcFormatHint;
             this.serNumUc.TrimTextValue = false;
             this.serNumUc.XmlTagName = "serNumUc";
             // 
@@ -225,7 +243,8 @@
             this.partOfEngage.Required = true;
             this.partOfEngage.Size = new System.Drawing.Size(582, 23);
             this.partOfEngage.TabIndex = 19;
-            this.partOfEngage.ToolTipText = "Доля косвенного участия в последовательности – итого, %";
+            this.partOfEngage.ToolTipText = "Доля косвенного участия в последовательности – итого, %\r\n" +
+                PartOfEngageFormatHint;
             this.partOfEngage.TrimTextValue = false;
             this.partOfEngage.XmlTagName = "partOfEngage";
             //
